When a script fails, the log says almost nothing about it. A compile error inside an included file reaches the caller without saying which include chain led there. A missing or failing function is reported to the caller but never logged with the script it belongs to. Cleanup failures are not logged either, a resource manager that fails on Dispose is swallowed silently, and the "not disposed" warning does not say which script leaked. Every one of these failures should leave a log line naming the script file, and for includes the including file too. Callers must still get exactly the same exceptions and results.

The class already writes to `SystemLog.Error`, but only in one place: the finalizer, and that line says only "Scripting.~Script: not disposed!". If several scripts are loaded, nothing in that message says which one leaked. Every other failure path either throws straight to the caller or, in one case, vanishes without a trace. I want the log to carry enough context to find the failing script without adding any new way for callers to fail.

The worst case is in `Dispose(bool)`. The call to `_objectManager.Dispose()` sits inside `catch (Exception) { }`. The comment explains the reason: `_disposed` must still be set and the reference cleared. That reason is sound, but a resource manager that throws while releasing handles then leaves no record anywhere. I keep the swallowing, because callers depend on `Dispose` not throwing. The catch will log the exception message together with the script's file, and I update the comment so it says the exception is logged and then swallowed.

`Cleanup` just calls `_objectManager.DisposeResources()`. If that throws, the caller sees an exception with nothing tying it to a script. One case is a call after `Dispose`, where `_objectManager` is null and the result is a NullReferenceException. I wrap the call in a handler that logs the failure with the script's name and then rethrows with `throw;`. This keeps the original exception and stack, so `Dispose`, which calls `Cleanup` first, behaves exactly as before.

Compilation is where context matters most. The private `Compile(TokenReader, Container)` recurses through `CompileInclude`, which opens a new `TokenReader` for the included file and compiles it into the same parent. A ScriptingException from deep inside an include probably carries the position of the failing token. Nothing records that the file was reached through a particular include from a particular including file, though. In `CompileInclude` I wrap the nested `Compile` call in a handler that logs the include's full path and `reader.Filename` of the including reader, then rethrows. With nested includes, each level logs its own step on the way out, so the log reads as the include chain from the innermost file outward. Putting this in `CompileInclude` itself is better than only catching at the top, because only there are both the included path and the including reader in scope.

The public `Compile` also gets a handler around `Compile(reader, _container)`. It logs that compiling the top-level script failed and how many includes had been taken in by then, using `_includedFiles.Count`. This also covers errors that never pass through an include, such as a syntax error in the main file or a missing include file. A missing include file is thrown from `CompileInclude` before its try block, and a syntax error in the main file never reaches `CompileInclude`, so only this outer handler logs them. `_filename` has already been set from `reader.Filename` by this point, so the message names the right file.

For running, the "function not found" paths in `RunFunction` and `StartThreadedFunction` each get a log line naming the function and the script before the unchanged `ScriptingException` is thrown. In `RunFunction`, the two `Initialize` calls and `function.New().GetValue(stack)` are wrapped so that any exception escaping the function is logged with the function name and script, then rethrown. I keep the `Initialize` calls inside the handler on purpose. A failing top-level variable initializer runs there, and from a caller's point of view it is part of running the function. If statements like `return` or `break` are carried by exceptions internally, they are probably consumed inside the function's evaluation and never reach this level, so they should not be logged. That is worth checking. An abort requested through `AbortRequest` may surface as an exception here and be logged as an error, which is acceptable for a run that did not complete. I leave `StartThreadedFunction`'s thread start alone. Failures inside the thread belong to `ThreadedScriptFunctionCall`, not to this file.

To keep the messages consistent I add one small private property that describes the script. It gives `script "<path>"` when `_filename` is set and `script without file` otherwise. That covers a finalizer running on a Script that was never compiled, and a reader whose `Filename` is empty. Every new message and the finalizer's message use it. The finalizer line keeps its existing "Scripting.~Script: not disposed!" prefix and only gains the description, so anyone searching logs for the old text still finds it. The new messages follow the same "Scripting.Script.Method:" prefix style.

I considered putting the context into the exception messages themselves, for example by rewrapping ScriptingException with the include path. That would change exception texts and possibly types that callers or tests match on, and the task asks that callers see no difference. Logging and rethrowing with a bare `throw;` leaves every exception object, message and stack trace exactly as it is today. I also considered guarding `_container` against null in `RunFunction` and `HasFunction` before `Compile`. That changes behaviour rather than diagnostics, so I leave it out.

The one visible cost is duplicate lines for a single failure. A broken include nested two deep produces two include lines and one top-level compile line. I accept that, because each line adds a piece of the chain that the others do not have. An exception from a function run via `RunFunction` is logged once here and may be logged again by the caller, which is harmless.

Here is an example. Suppose a script is compiled from `C:\s\main.scr`, has no `main`, and `Run()` is called. Today the caller gets ScriptingException "Function "main" not found" and the log stays empty. With the new code, the same exception reaches the caller and the log first gets `Scripting.Script.RunFunction: function "main" not found in script "C:\s\main.scr"`.

A second example: `main.scr` includes `lib.scr`, which has an unexpected token. Today only the ScriptingException reaches the caller. Now the log gets `Scripting.Script.CompileInclude: compiling include "C:\s\lib.scr" from "C:\s\main.scr" failed: ...`, followed by `Scripting.Script.Compile: compiling script "C:\s\main.scr" failed after 1 include(s): ...`. The count is 1 because `lib.scr` is added to `_includedFiles` before it is compiled. The exception reaching the caller is unchanged.

A test should check four things. A missing function throws the same ScriptingException message as before. A failing include rethrows the original exception instance. `Dispose` still completes and sets the manager reference to null when the manager throws. `Cleanup` after `Dispose` still throws its NullReferenceException, now with a log line naming the script.

@@ -44,12 +44,13 @@
 					Cleanup();
 					try
 					{
-						// Any exception from the resource manager is swallowed so that _disposed
-						// is still set and the reference is still cleared.
+						// Any exception from the resource manager is logged and then swallowed so
+						// that _disposed is still set and the reference is still cleared.
 						_objectManager.Dispose();
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						SystemLog.Error($"Scripting.Script.Dispose: disposing the resource manager of {ScriptDescription} failed: {e.Message}");
 					}
 					_objectManager = null;
 				}
@@ -63,7 +64,7 @@
 		~Script()
 		{
 			if (!_disposed)
-				SystemLog.Error("Scripting.~Script: not disposed!");
+				SystemLog.Error($"Scripting.~Script: not disposed! ({ScriptDescription})");
 		}
 
 		#endregion
@@ -88,7 +89,16 @@
 		{
 			// Only the manager's resources are released; the compiled container tree stays, so the
 			// script can still be run afterwards.
-			_objectManager.DisposeResources();
+			try
+			{
+				_objectManager.DisposeResources();
+			}
+			catch (Exception e)
+			{
+				// Logged with the script's file, then passed on unchanged.
+				SystemLog.Error($"Scripting.Script.Cleanup: releasing resources of {ScriptDescription} failed: {e.Message}");
+				throw;
+			}
 		}
 
 		// compile script from the given reader
@@ -105,7 +115,17 @@
 			// Each Compile replaces the whole container tree, so functions from an earlier compile
 			// are no longer reachable.
 			_container = new ScriptContainer(this, _userContainer);
-			Compile(reader, _container);
+			try
+			{
+				Compile(reader, _container);
+			}
+			catch (Exception e)
+			{
+				// The failure is logged with the top-level file and the number of includes read so
+				// far, then passed on unchanged to the caller.
+				SystemLog.Error($"Scripting.Script.Compile: compiling {ScriptDescription} failed after {_includedFiles.Count} include(s): {e.Message}");
+				throw;
+			}
 		}
 
 		public string Decompile()
@@ -152,15 +172,27 @@
 			// get function
 			var function = _container.GetIdentifier(name) as ScriptFunction;
 			if (function == null)
+			{
+				SystemLog.Error($"Scripting.Script.RunFunction: function \"{name}\" not found in {ScriptDescription}");
 				throw new ScriptingException($"Function \"{name}\" not found");
-
-			// Both containers are initialized before every run, so top-level variables start again
-			// from their initializers on each call.
-			_userContainer.Initialize();
-			_container.Initialize();
-			// New() is called on the function before GetValue evaluates it on the given stack; its
-			// value is returned to the caller.
-			return function.New().GetValue(stack);
+			}
+
+			try
+			{
+				// Both containers are initialized before every run, so top-level variables start
+				// again from their initializers on each call.
+				_userContainer.Initialize();
+				_container.Initialize();
+				// New() is called on the function before GetValue evaluates it on the given stack;
+				// its value is returned to the caller.
+				return function.New().GetValue(stack);
+			}
+			catch (Exception e)
+			{
+				// Logged with the function and script, then passed on unchanged.
+				SystemLog.Error($"Scripting.Script.RunFunction: function \"{name}\" in {ScriptDescription} failed: {e.Message}");
+				throw;
+			}
 		}
 
 		// RunFunction in a separate Thread
@@ -169,7 +201,10 @@
 			// get function
 			var function = _container.GetIdentifier(name) as ScriptFunction;
 			if (function == null)
+			{
+				SystemLog.Error($"Scripting.Script.StartThreadedFunction: function \"{name}\" not found in {ScriptDescription}");
 				throw new ScriptingException($"Function \"{name}\" not found");
+			}
 
 			// The function object is handed to ThreadedScriptFunctionCall together with runOnce
 			// and settings unchanged.
@@ -243,7 +278,17 @@
 			_includedFiles.Add(filename.ToLower());
 			// The included file is compiled into the same parent container, so its declarations
 			// share the scope of the file that includes it.
-			Compile(new TokenReader(filename, TokenReader.Files.UseFile), parent);
+			try
+			{
+				Compile(new TokenReader(filename, TokenReader.Files.UseFile), parent);
+			}
+			catch (Exception e)
+			{
+				// Each level of include logs its own file and the file that included it, so the log
+				// shows the chain of includes; the exception itself passes on unchanged.
+				SystemLog.Error($"Scripting.Script.CompileInclude: compiling include \"{filename}\" from \"{reader.Filename}\" failed: {e.Message}");
+				throw;
+			}
 		}
 
 		private void CompileDeclaration(TokenReader reader, Container parent)
@@ -616,6 +661,12 @@
 		/// </summary>
 		public List<string> _includedFiles = new List<string>();
 
+		/// <summary>
+		/// Names the script in log messages: the top-level file, or a placeholder before Compile or
+		/// for a reader without a file.
+		/// </summary>
+		private string ScriptDescription => string.IsNullOrEmpty(_filename) ? "script without file" : $"script \"{_filename}\"";
+
 		private string _filename;
 		/// <summary>
 		/// Created with the object and used by Cleanup and Dispose; after Dispose it is null.
